When a commit fails and the rollback on leaving the DatabaseTransaction block fails too, the caller sees only the rollback error, and the reason the data was not saved is lost. The commit error should reach the caller, with the rollback failure still discoverable from it.

Commit calls CommitTransaction and sets _done only once that call returns. If it throws, _done stays false, so Dispose goes on to call AbortTransaction. That is right when the transaction is still open, but a failed commit may already have ended it, and then the abort probably throws as well. An exception leaving Dispose while another is unwinding through a using block replaces it, so the caller is told about the rollback and never about the commit. MasterFileGenerator uses the class in just this way, with a using block and a Commit call.

Suppose CommitTransaction throws "database is locked" and AbortTransaction then throws "no transaction is active". Under the present lines the caller catches "no transaction is active", which says nothing about the cause. With the change the caller catches "database is locked", with its own type and stack trace, and the text of the second error sits in its Data under "RollbackError". If the rollback succeeds after a failed commit, the caller gets the commit error as before, with nothing attached.

I considered rolling back inside Commit as soon as it fails, but that would take away the chance to call Commit again within the same block, which works today if the database allows it. Remembering the commit error and consulting it in Dispose leaves that open. Wrapping both errors in a new exception would also keep both, but it would change the type that existing catch clauses match on. I use a filter on the catch, so a rollback error is held back only when a commit has failed. When the block is left without any Commit call, a failing abort still escapes exactly as it does today, because Dispose has no other error to point to.

One consequence needs accepting: a caller that catches the commit error inside the block no longer gets a rollback exception at the end of it, and finds it only in the Data of the error it caught. Tests should use a database whose commit and abort both throw and pin the commit error and its "RollbackError" entry, then one where only the abort throws and pin that it still comes out. A failed commit followed by a successful one should end without any abort.

@@ -265,6 +265,7 @@
     {
         private readonly IDatabase _database;
         private bool _done;
+        private Exception _commitError;
 
         public DatabaseTransaction()
         {
@@ -274,14 +275,32 @@
 
         public void Commit()
         {
-            _database.CommitTransaction();
+            try
+            {
+                _database.CommitTransaction();
+            }
+            catch (Exception error)
+            {
+                _commitError = error;
+                throw;
+            }
             _done = true;
         }
 
         public void Dispose()
         {
             if (!_done)
-                _database.AbortTransaction();
+            {
+                try
+                {
+                    _database.AbortTransaction();
+                }
+                catch (Exception rollbackError) when (_commitError != null)
+                {
+                    // Thrown from here it would replace the commit's error, which tells the cause.
+                    _commitError.Data["RollbackError"] = rollbackError.ToString();
+                }
+            }
             _done = true;
         }
     }
